Resetting inputdata is all-or-nothing today. The only reset overwrites every module at once: the municipality, the building area, the social infrastructure and all three scenarios. Users often want to clear just one part, such as starting a second building area for the same municipality, discarding scenario b, or re-entering one facility. Today that is impossible without re-typing everything else. The window code should be able to reset each of the four modules, each facility and each scenario on its own, while the rest of the data keeps its values. A full reset must behave exactly as before.

The reset routine, inputdata_initiation, is one long method. It assigns "0" or an empty string to every inputdata field in a fixed order. That order already falls into clear sections. First come the Kommune data: name, structure, area, population, age-band forecasts and shares, and the financial parameters ending with steuerkraftmesszahlueberlandesdurchschnittprozent. The Baugebiet data follow, starting with baugebietname and running through the cost, land-transfer and abschreibung fields. Then come the kinderkrippe, kiga and grundschule blocks, and finally the a_, b_ and c_ scenario blocks. These sections match the four modules whose filechanged flags closingfkr checks: modulkommune, modulbaugebiet, modulsozialeinfrastruktur and modulszenarien.

The need comes from that structure. The program clearly thinks in modules, but the only reset it offers treats the whole of inputdata as one unit. The routine is called when the window starts and from the file commands, probably when a new file is begun. Nothing lets the window clear the Baugebiet tab while keeping the Kommune data, or clear one scenario while comparing the other two. A user who wants that must start a new file and type the municipality data again.

I want to split the method along the lines it already follows. There is one reset per module, and inputdata_initiation becomes a short dispatcher that calls them in order: Kommune, Baugebiet, soziale Infrastruktur, Szenarien. The social-infrastructure reset calls a per-facility reset for "kinderkrippe", "kiga" and "grundschule", in that order. The scenario reset calls a per-scenario reset for "a", "b" and "c". Because every section is contiguous in the current method and the calls follow the same sequence, a full reset assigns exactly the same fields, with the same values, in the same order as now. The first assignment is still namederkommune and the last is still c_anmerkungenszenarien. If any setter on inputdata has side effects that depend on order, they still see the same sequence. Both callers keep calling inputdata_initiation() with no arguments and get the same result.

I weigh two ways of making the finer resets. The first is a separate method per facility and per scenario, with the assignment lines left where they are and only method headers inserted. The second is one method per group that takes a key and switches on it. The file already selects between parallel variants by exact string comparison in getdata_flaechenverteilung_vorschlag, and the scenario and facility blocks are strictly parallel: the old comments state that b and c mirror a field for field, and that the three facilities share the same six fields. A keyed method keeps that parallelism in one place and gives the window code one entry point per group, so I take the switch. The assignment lines move into the case bodies and gain indentation, but their text is unchanged.

For the Kommune and Baugebiet modules there is no natural key, so they are plain methods. The boundaries fall exactly where the sections meet. The Kommune reset ends after steuerkraftmesszahlueberlandesdurchschnittprozent, and the Baugebiet reset starts with baugebietname. The Baugebiet reset ends after abschreibungoekologischerausgleich, which is the last line before the kinderkrippe block. The neubaugebietprozent_ age shares sit inside the Kommune section today, directly after the prognose_ bands they mirror. I leave them there rather than guess a different owner, because moving them would change the assignment order and which partial reset touches them.

A decision I have to make is what an unknown key does. The variant lookup silently falls back to zero shares for a string it does not recognise, and that makes a mistyped variant very hard to notice. For a reset, silently doing nothing would be worse: the caller believes a scenario is cleared while the data stays. So the default branch of each switch throws a System.ArgumentException that names the rejected key. It throws before any assignment in that call runs, so a bad key leaves inputdata exactly as it was. The comparison is exact and ordinal, like the variant strings, so "A" or "Kiga" are rejected. A null key also lands in the default branch, because a switch on a null string matches no case label. I qualify the exception type with System., in the same way the file writes System.Windows.MessageBox, so no new using directive is needed.

The scenario fields named a_kinderkrippe_ausbau, a_kiga_anzahlgruppen and so on mention the facilities, but they belong to the scenarios, not to the facility data. The facility reset must not touch them, and the scenario reset must. I state this in the comment on the social-infrastructure reset, so that nobody later moves them there because of their names.

The note fields keep their special treatment. anmerkungenkommune sits in the Kommune reset, anmerkungenbaugebiet and anmerkungenbaugebietgrundstuecksverkehr in the Baugebiet reset, and each scenario's anmerkungenszenarien stays the last field of its case, still set to an empty string. Text fields such as namederkommune and baugebietname still receive "0". The comment saying so stays at the top of the Kommune reset, which is where that line now lives.

Several comments have to follow the code. The doc comment of inputdata_initiation has to say that it delegates to the module resets in a fixed order. The scenario comments that said "b and c below repeat" or "the scenario c note is the last field reset" no longer make sense once the blocks are cases. They become a doc comment on the per-scenario reset that says the same thing about the shared field set. The facility comment with the six fields moves to the doc comment of the per-facility reset. The file's header summary gains a sentence saying that modules, facilities and scenarios can now be reset individually.

The partial resets change only inputdata. They do not touch the filechanged flags, and they do not refresh controls. Whoever wires them to a button or menu entry probably has to mark the module as changed, so that closingfkr still offers to save, and has to refresh the affected tab, the same way the existing new-file path presumably does after its full reset. That belongs at the call site, not here. A Baugebiet reset sets entwicklungsvariante to "0", exactly as the full reset does today. As the existing comment notes, that matches none of the four variant strings in getdata_flaechenverteilung_vorschlag.

Take an example. Suppose a file has namederkommune "Beispielstadt", a_binnenzuzugsquote "0.3", b_binnenzuzugsquote "0.5" and kiga_gruppengroesse "25". Today the only option is inputdata_initiation, which leaves namederkommune as "0" and both quotas and the group size as "0" as well. With the new code, resetting scenario "b" sets b_binnenzuzugsquote to "0" and b_anmerkungenszenarien to an empty string. It leaves "Beispielstadt", the "0.3" of scenario a and the group size of 25 untouched.

A second example is resetting the facility "kiga". kiga_gruppengroesse and the other five kiga fields go to "0". The kinderkrippe and grundschule fields and a_kiga_ausbau keep their values. Passing "B" instead of "b" throws an ArgumentException, and every field, including the fourteen b_ fields one might have expected to clear, stays as it was. Calling inputdata_initiation on the same data still gives the same all-"0" state with empty notes as before.

A test should pin down four things. A full reset must produce the same values as the current method for every field. Each module reset must change only its own fields. Each facility and scenario key must reset exactly its six or fourteen fields, with the note as an empty string. Unknown, wrongly cased or null keys must throw without changing anything. Ideally a test also records the setter sequence during a full reset, to prove that the order is unchanged.

@@ -5,7 +5,8 @@
  * variant and turns them into three chart segments. closingfkr checks the filechanged flags of
  * four modules, optionally saves, and closes the PDF export window whenever closing proceeds.
  * inputdata_initiation writes "0" to numeric and selection fields and an empty string to the note
- * fields.
+ * fields. It does so module by module, and each module, each facility and each scenario can also
+ * be reset on its own while the rest of inputdata keeps its values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -155,11 +156,24 @@
       System.Windows.Application.Current.Shutdown();
     }
     /// <summary>
-    /// Resets every inputdata field it assigns, for example before a new file is started. Numeric,
-    /// selection and name fields all get "0" from 0.ToString(). Only the anmerkungen note fields
-    /// get an empty string.
+    /// Resets every inputdata field, for example before a new file is started. It resets the four
+    /// modules in turn: Kommune, Baugebiet, soziale Infrastruktur and Szenarien. Every field is
+    /// therefore assigned in the same fixed order, from namederkommune to c_anmerkungenszenarien.
+    /// Numeric, selection and name fields all get "0" from 0.ToString(). Only the anmerkungen note
+    /// fields get an empty string.
     /// </summary>
     private void inputdata_initiation() {
+      inputdata_reset_kommune();
+      inputdata_reset_baugebiet();
+      inputdata_reset_sozialeinfrastruktur();
+      inputdata_reset_szenarien();
+    }
+    /// <summary>
+    /// Resets only the Kommune module: name, structure, area, population figures, age-band
+    /// forecasts and shares, and the financial parameters. Baugebiet, social infrastructure and
+    /// scenario fields keep their values.
+    /// </summary>
+    private void inputdata_reset_kommune() {
       // Even text fields such as the municipality name receive "0", not an empty string.
       inputdata.namederkommune = 0.ToString();
       inputdata.verwaltungsstruktur = 0.ToString();
@@ -202,6 +216,13 @@
       inputdata.verbandsgemeindeumlagesatz = 0.ToString();
       inputdata.steuerkraftmesszahlueberlandesdurchschnitt = 0.ToString();
       inputdata.steuerkraftmesszahlueberlandesdurchschnittprozent = 0.ToString();
+    }
+    /// <summary>
+    /// Resets only the Baugebiet module: name, development variant and schedule, land areas, and
+    /// all cost, land-transfer and depreciation fields. Kommune, social infrastructure and scenario
+    /// fields keep their values. Like the other fields, the name receives "0".
+    /// </summary>
+    private void inputdata_reset_baugebiet() {
       inputdata.baugebietname = 0.ToString();
       // A value of "0" matches none of the four variant strings that
       // getdata_flaechenverteilung_vorschlag checks.
@@ -310,74 +331,122 @@
       inputdata.abschreibungsonderbauwerke = 0.ToString();
       inputdata.abschreibunggebaeudeteilmassiv = 0.ToString();
       inputdata.abschreibungoekologischerausgleich = 0.ToString();
-      // Kinderkrippe, kiga and grundschule each have the same six fields: capacity, expansion cost
-      // per child, one-off funding, running cost per child, yearly funding per child and group
-      // size.
-      inputdata.kinderkrippe_verfuegbarekapazitaet = 0.ToString();
-      inputdata.kinderkrippe_kostenansatzerweiterungsmassnahmenprokind = 0.ToString();
-      inputdata.kinderkrippe_einmaligefoerderungen = 0.ToString();
-      inputdata.kinderkrippe_betriebskostenprokind = 0.ToString();
-      inputdata.kinderkrippe_jaehrlichefoerderungprokind = 0.ToString();
-      inputdata.kinderkrippe_gruppengroesse = 0.ToString();
-      inputdata.kiga_verfuegbarekapazitaet = 0.ToString();
-      inputdata.kiga_kostenansatzerweiterungsmassnahmenprokind = 0.ToString();
-      inputdata.kiga_einmaligefoerderungen = 0.ToString();
-      inputdata.kiga_betriebskostenprokind = 0.ToString();
-      inputdata.kiga_jaehrlichefoerderungprokind = 0.ToString();
-      inputdata.kiga_gruppengroesse = 0.ToString();
-      inputdata.grundschule_verfuegbarekapazitaet = 0.ToString();
-      inputdata.grundschule_kostenansatzerweiterungsmassnahmenprokind = 0.ToString();
-      inputdata.grundschule_einmaligefoerderungen = 0.ToString();
-      inputdata.grundschule_betriebskostenprokind = 0.ToString();
-      inputdata.grundschule_jaehrlichefoerderungprokind = 0.ToString();
-      inputdata.grundschule_gruppengroesse = 0.ToString();
-      // Scenario a holds thirteen fields plus a note field. Scenarios b and c below repeat exactly
-      // the same set under their own prefixes.
-      inputdata.a_binnenzuzugsquote = 0.ToString();
-      inputdata.a_auslastungsgradzumende = 0.ToString();
-      inputdata.a_aufsiedlungsverlauf = 0.ToString();
-      inputdata.a_aufsiedlungmaximal = 0.ToString();
-      inputdata.a_kinderkrippe_ausbau = 0.ToString();
-      inputdata.a_kinderkrippe_anzahlgruppen = 0.ToString();
-      inputdata.a_kinderkrippe_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.a_kiga_ausbau = 0.ToString();
-      inputdata.a_kiga_anzahlgruppen = 0.ToString();
-      inputdata.a_kiga_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.a_grundschule_ausbau = 0.ToString();
-      inputdata.a_grundschule_anzahlgruppen = 0.ToString();
-      inputdata.a_grundschule_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.a_anmerkungenszenarien = "";
-      // Scenario b mirrors scenario a field for field.
-      inputdata.b_binnenzuzugsquote = 0.ToString();
-      inputdata.b_auslastungsgradzumende = 0.ToString();
-      inputdata.b_aufsiedlungsverlauf = 0.ToString();
-      inputdata.b_aufsiedlungmaximal = 0.ToString();
-      inputdata.b_kinderkrippe_ausbau = 0.ToString();
-      inputdata.b_kinderkrippe_anzahlgruppen = 0.ToString();
-      inputdata.b_kinderkrippe_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.b_kiga_ausbau = 0.ToString();
-      inputdata.b_kiga_anzahlgruppen = 0.ToString();
-      inputdata.b_kiga_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.b_grundschule_ausbau = 0.ToString();
-      inputdata.b_grundschule_anzahlgruppen = 0.ToString();
-      inputdata.b_grundschule_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.b_anmerkungenszenarien = "";
-      // Scenario c mirrors scenarios a and b field for field.
-      inputdata.c_binnenzuzugsquote = 0.ToString();
-      inputdata.c_auslastungsgradzumende = 0.ToString();
-      inputdata.c_aufsiedlungsverlauf = 0.ToString();
-      inputdata.c_aufsiedlungmaximal = 0.ToString();
-      inputdata.c_kinderkrippe_ausbau = 0.ToString();
-      inputdata.c_kinderkrippe_anzahlgruppen = 0.ToString();
-      inputdata.c_kinderkrippe_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.c_kiga_ausbau = 0.ToString();
-      inputdata.c_kiga_anzahlgruppen = 0.ToString();
-      inputdata.c_kiga_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      inputdata.c_grundschule_ausbau = 0.ToString();
-      inputdata.c_grundschule_anzahlgruppen = 0.ToString();
-      inputdata.c_grundschule_kostenansatzerweiterungsmassnahmen = 0.ToString();
-      // The scenario c note is the last field reset.
-      inputdata.c_anmerkungenszenarien = "";
+    }
+    /// <summary>
+    /// Resets only the soziale Infrastruktur module: the kinderkrippe, kiga and grundschule fields,
+    /// in that order. The scenario fields that plan expansions of these facilities, such as
+    /// a_kiga_ausbau, belong to the Szenarien module and keep their values.
+    /// </summary>
+    private void inputdata_reset_sozialeinfrastruktur() {
+      inputdata_reset_einrichtung("kinderkrippe");
+      inputdata_reset_einrichtung("kiga");
+      inputdata_reset_einrichtung("grundschule");
+    }
+    /// <summary>
+    /// Resets the six fields of one facility: capacity, expansion cost per child, one-off funding,
+    /// running cost per child, yearly funding per child and group size. The key must be
+    /// "kinderkrippe", "kiga" or "grundschule", compared exactly and ordinally. Any other key,
+    /// including null or a different case, throws an ArgumentException before a field is touched.
+    /// </summary>
+    private void inputdata_reset_einrichtung(string einrichtung) {
+      switch(einrichtung) {
+        case "kinderkrippe":
+          inputdata.kinderkrippe_verfuegbarekapazitaet = 0.ToString();
+          inputdata.kinderkrippe_kostenansatzerweiterungsmassnahmenprokind = 0.ToString();
+          inputdata.kinderkrippe_einmaligefoerderungen = 0.ToString();
+          inputdata.kinderkrippe_betriebskostenprokind = 0.ToString();
+          inputdata.kinderkrippe_jaehrlichefoerderungprokind = 0.ToString();
+          inputdata.kinderkrippe_gruppengroesse = 0.ToString();
+          break;
+        case "kiga":
+          inputdata.kiga_verfuegbarekapazitaet = 0.ToString();
+          inputdata.kiga_kostenansatzerweiterungsmassnahmenprokind = 0.ToString();
+          inputdata.kiga_einmaligefoerderungen = 0.ToString();
+          inputdata.kiga_betriebskostenprokind = 0.ToString();
+          inputdata.kiga_jaehrlichefoerderungprokind = 0.ToString();
+          inputdata.kiga_gruppengroesse = 0.ToString();
+          break;
+        case "grundschule":
+          inputdata.grundschule_verfuegbarekapazitaet = 0.ToString();
+          inputdata.grundschule_kostenansatzerweiterungsmassnahmenprokind = 0.ToString();
+          inputdata.grundschule_einmaligefoerderungen = 0.ToString();
+          inputdata.grundschule_betriebskostenprokind = 0.ToString();
+          inputdata.grundschule_jaehrlichefoerderungprokind = 0.ToString();
+          inputdata.grundschule_gruppengroesse = 0.ToString();
+          break;
+        default:
+          throw new System.ArgumentException("Unbekannte Einrichtung: " + einrichtung, "einrichtung");
+      }
+    }
+    /// <summary>
+    /// Resets only the Szenarien module: scenarios a, b and c in that order. Kommune, Baugebiet
+    /// and social infrastructure fields keep their values.
+    /// </summary>
+    private void inputdata_reset_szenarien() {
+      inputdata_reset_szenario("a");
+      inputdata_reset_szenario("b");
+      inputdata_reset_szenario("c");
+    }
+    /// <summary>
+    /// Resets one scenario. Each scenario holds thirteen fields plus a note field, and scenarios
+    /// a, b and c hold exactly the same set under their own prefixes. The note is reset last, to
+    /// an empty string. The key must be "a", "b" or "c", compared exactly and ordinally. Any other
+    /// key, including null or "A", throws an ArgumentException before a field is touched.
+    /// </summary>
+    private void inputdata_reset_szenario(string szenario) {
+      switch(szenario) {
+        case "a":
+          inputdata.a_binnenzuzugsquote = 0.ToString();
+          inputdata.a_auslastungsgradzumende = 0.ToString();
+          inputdata.a_aufsiedlungsverlauf = 0.ToString();
+          inputdata.a_aufsiedlungmaximal = 0.ToString();
+          inputdata.a_kinderkrippe_ausbau = 0.ToString();
+          inputdata.a_kinderkrippe_anzahlgruppen = 0.ToString();
+          inputdata.a_kinderkrippe_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.a_kiga_ausbau = 0.ToString();
+          inputdata.a_kiga_anzahlgruppen = 0.ToString();
+          inputdata.a_kiga_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.a_grundschule_ausbau = 0.ToString();
+          inputdata.a_grundschule_anzahlgruppen = 0.ToString();
+          inputdata.a_grundschule_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.a_anmerkungenszenarien = "";
+          break;
+        case "b":
+          inputdata.b_binnenzuzugsquote = 0.ToString();
+          inputdata.b_auslastungsgradzumende = 0.ToString();
+          inputdata.b_aufsiedlungsverlauf = 0.ToString();
+          inputdata.b_aufsiedlungmaximal = 0.ToString();
+          inputdata.b_kinderkrippe_ausbau = 0.ToString();
+          inputdata.b_kinderkrippe_anzahlgruppen = 0.ToString();
+          inputdata.b_kinderkrippe_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.b_kiga_ausbau = 0.ToString();
+          inputdata.b_kiga_anzahlgruppen = 0.ToString();
+          inputdata.b_kiga_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.b_grundschule_ausbau = 0.ToString();
+          inputdata.b_grundschule_anzahlgruppen = 0.ToString();
+          inputdata.b_grundschule_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.b_anmerkungenszenarien = "";
+          break;
+        case "c":
+          inputdata.c_binnenzuzugsquote = 0.ToString();
+          inputdata.c_auslastungsgradzumende = 0.ToString();
+          inputdata.c_aufsiedlungsverlauf = 0.ToString();
+          inputdata.c_aufsiedlungmaximal = 0.ToString();
+          inputdata.c_kinderkrippe_ausbau = 0.ToString();
+          inputdata.c_kinderkrippe_anzahlgruppen = 0.ToString();
+          inputdata.c_kinderkrippe_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.c_kiga_ausbau = 0.ToString();
+          inputdata.c_kiga_anzahlgruppen = 0.ToString();
+          inputdata.c_kiga_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          inputdata.c_grundschule_ausbau = 0.ToString();
+          inputdata.c_grundschule_anzahlgruppen = 0.ToString();
+          inputdata.c_grundschule_kostenansatzerweiterungsmassnahmen = 0.ToString();
+          // In a full reset, the scenario c note is the last field reset.
+          inputdata.c_anmerkungenszenarien = "";
+          break;
+        default:
+          throw new System.ArgumentException("Unbekanntes Szenario: " + szenario, "szenario");
+      }
     }
   }
 }
